The missing-file test covers only half of what the reader promises. The shape file is tried only with ThrowErrors off and the attribute table only with it on, so a regression in either other combination goes unnoticed. Please cover both openers in both modes. Also cover a shapefile that arrives without its attribute table: its geometry must still be readable after the table fails to open.

The missing-file test makes two calls on one path that does not exist. With ThrowErrors off it calls SHPOpen, expects null and looks for the Polish message in Debug. Then it sets ThrowErrors and expects an exception, but from DBFOpen. The two assertions sit on different openers, so neither opener is checked in both modes. The header comment nevertheless says in general terms that a missing file gives null with a message, or an exception once ThrowErrors is set.

That leaves room for real mistakes. Suppose DBFOpen ignored the flag and always threw: the present lines would still pass, because they only call it once the flag is true. Suppose SHPOpen always returned null: they would pass as well, because they only call it while the flag is false. With the new lines the first fault fails at the Assert.Null on DBFOpen, and the second fails at the Assert.Throws on SHPOpen. So the gap is closed by calling each opener on the same missing path with the flag off and with it on.

The message check for the table needs some care. Debug on the existing instance already holds the SHP message, so a check there would succeed even if DBFOpen wrote nothing. I use a second GisShapeLib for that call, so the SHP text cannot stand in for it. I do not know the exact wording DBFOpen uses, so I only require that Debug is not empty rather than guess at a text. For SHPOpen I expect exactly System.Exception, as the present assertion does for DBFOpen. The two openers probably throw the same type, but that still has to be confirmed by running the test.

Having both files missing is also the less interesting case. A more likely one is a .shp that was copied without its .dbf. I want a separate test for it, because the path then exists and only the sibling table is absent. It writes one point at 500010.5, 600020.25 and no table, opens the shape, and then asks the same instance for the table. The expected result is null with the flag off and an exception with it on. After both failures the open shape handle must still report one record and give back exactly those two coordinates. Here I keep a single instance on purpose, since the point is that a failed table does not disturb a shape already open through it.

I considered a parameterised theory over opener and mode. The two openers take different arguments and return different handle types, so it would need delegates or branches and would read worse than four plain assertions. The checks that exist today stay as they are, including the SHP message text. The header comment has to grow to say that both files are covered and that geometry survives a missing table.

@@ -2,7 +2,8 @@
  * Checks the shapefile reader against files built by TestShapefiles. It opens a polygon file and a
  * point file with their attribute tables, checks record counts, part layout, coordinates and
  * bounds, and reads field definitions and values. It also checks that a missing file gives null
- * with a message, or an exception once ThrowErrors is set.
+ * with a message, or an exception once ThrowErrors is set, for the shape file and the attribute
+ * table alike, and that the geometry stays readable when only the table is missing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,9 +93,37 @@
             // With ThrowErrors off, the failure is returned as null and described in Debug.
             Assert.Null(lib.SHPOpen(path, FileMode.Open, FileAccess.Read));
             Assert.Contains("Błąd otwarcia pliku SHP", lib.Debug);
+            // A second reader, so that the SHP message above cannot pass for the one of the table.
+            var tableLib = new GisShapeLib();
+            Assert.Null(tableLib.DBFOpen(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+            Assert.False(string.IsNullOrEmpty(tableLib.Debug));
             lib.ThrowErrors = true;
             // Assert.Throws requires the exact type System.Exception, not a subclass.
+            Assert.Throws<System.Exception>(() => lib.SHPOpen(path, FileMode.Open, FileAccess.Read));
             Assert.Throws<System.Exception>(() => lib.DBFOpen(path, FileMode.Open, FileAccess.Read, FileShare.Read));
+        }
+
+        [Fact]
+        public void ShapefileWithoutItsAttributeTableStillGivesItsGeometry()
+        {
+            using (var files = new TestShapefiles())
+            {
+                // No table is written, so the .shp has no .dbf of the same base name.
+                string points = files.WritePoints("bez_atrybutow", new[] { new[] { 500010.5, 600020.25 } });
+
+                var lib = new GisShapeLib();
+                SHPHandle pts = lib.SHPOpen(points, FileMode.Open, FileAccess.Read);
+                Assert.Null(lib.DBFOpen(points, FileMode.Open, FileAccess.Read, FileShare.Read));
+                lib.ThrowErrors = true;
+                Assert.Throws<System.Exception>(() => lib.DBFOpen(points, FileMode.Open, FileAccess.Read, FileShare.Read));
+
+                // The failed table must not disturb the shape file already open in the same reader.
+                Assert.Equal(1, pts.NRecords);
+                SHPObject point = lib.SHPReadObject(pts, 0);
+                Assert.Equal(500010.5, point.PadfX[0]);
+                Assert.Equal(600020.25, point.PadfY[0]);
+                lib.SHPClose(pts);
+            }
         }
     }
 }
